GetCurrentTraces is harder to follow than its job warrants. The trace being assembled is tracked by a separate ID variable with a -1 starting value, by the ID inside the TraceInfo and by a validity flag, and the steps for starting a trace are written twice. One comment about the final trace is also misleading, and an assertion on the reader can never fire. Please simplify the grouping so that there is one way to start a trace and no reserved ID value. Callers must get the same traces in the same order; only a row whose trace ID really is -1 may now be treated like any other.

The loop folds consecutive rows that share a trace ID into one TraceInfo and yields it when the ID changes. To do that it keeps three pieces of state that have to agree: currentTraceId, currentTraceInfo.id and currentTraceInfoIsValid. The first two are always assigned together, so one merely copies the other. The flag and the -1 starting value overlap as well, since both exist to say whether any row has been taken in yet.

That overlap is why starting a trace is spelled out twice. The first-row branch sets currentTraceId and currentTraceInfo.id, and the changed-ID branch does the same after yielding and resetting. The second branch also sets currentTraceInfoIsValid to false, although nothing reads the flag before the bottom of the same pass sets it back to true. A reader has to work through all of this to see that the false value never matters there.

I want the flag to be the only record of whether a trace is in progress, and currentTraceInfo.id to be the only record of which one. A row then starts a new trace when the flag is false or when its ID differs from currentTraceInfo.id. Inside that single branch, the previous trace is yielded if there is one, a fresh TraceInfo is created with its id already set, and the flag becomes true. Property assignment follows for every row, as it does now.

I considered dropping the flag and keeping -1, which would also cut the state down. But that leaves a magic number standing in for a state, and the check before the final yield would then depend on it too. A nullable TraceInfo would fold the flag into the value, but the property assignment takes the struct by ref, so each row would need an unwrap and a write-back. The existing flag with a plain struct is the simplest fit, and keeping its name avoids needless churn.

Take rows whose trace IDs arrive as 1, 1, 2, 2. Today the first row replaces -1 with 1, the third yields trace 1 and resets, and the check after the loop yields trace 2. Under the new condition the first row enters the branch because the flag is false and yields nothing. The second row skips the branch, the third yields trace 1 and starts trace 2, and the final check yields trace 2. With no rows the flag stays false in both versions and nothing comes out. With 1, 2, 1 both versions give three results, the last being a second, partial trace 1, so the remark about grouped rows still has to be kept.

The one input that behaves differently is a real trace ID of -1. For IDs -1, 2 the present code still sees -1 on the second row, takes it for the first, and merges both rows into a single TraceInfo with id 2. The new code yields -1 and then 2. As far as I know the server hands out positive trace IDs, so this is probably never reached in practice, but separate results are the sensible answer and I prefer not to preserve the accident.

Two smaller things belong to the same tidying. The Debug.Assert that reader is not null sits inside a loop whose condition has just called reader.Read(), so a null reader would already have thrown before reaching it. Without it the System.Diagnostics import serves no purpose here, and a build will confirm that. The comment on the final yield claims no other valid TraceInfo was returned above, which is untrue whenever there are several traces. It should simply say that no later row will trigger the last one.

Tests would ideally pin the sequences above: no rows, one trace over several rows, two adjacent traces, and an ID that comes back later. They should check that a value set on the first trace does not leak into the second, which holds because each trace starts from a new TraceInfo. The method takes a SqlConnection, so such tests probably need a live server.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Diagnostics;
 
 namespace SelsaRen.Comply.Processor.Helpers
 {
@@ -42,48 +41,36 @@
 
 				using (var reader = command.ExecuteReader())
 				{
-					// Initialize this to -1 since it hasn't ever been set
-					int currentTraceId = -1;
+					// currentTraceInfo holds no trace until the first row has been read
 					TraceInfo currentTraceInfo = new TraceInfo();
 					bool currentTraceInfoIsValid = false;
 
 					while (reader.Read())
 					{
-						Debug.Assert(reader != null, "reader != null");
 						// Get the current row's Trace ID
 						var traceId = (int)reader[TRACEID_COLUMN_ID];
-						// -1 marks the first row. Rows must be grouped by trace ID; a trace ID
-						// that reappears later yields a second, partial TraceInfo.
-						if (currentTraceId == -1)
+						// The first row and every change of trace ID start a new TraceInfo. Rows must be grouped
+						// by trace ID; a trace ID that reappears later yields a second, partial TraceInfo.
+						if (!currentTraceInfoIsValid || traceId != currentTraceInfo.id)
 						{
-							// First time that this is set, so just go in and set the id
-							currentTraceId = traceId;
-							currentTraceInfo.id = currentTraceId;
-						}
-						if (traceId != currentTraceId)
-						{
-							// We've run into a different trace ID so return the current TraceInfo object
-							yield return currentTraceInfo;
+							if (currentTraceInfoIsValid)
+							{
+								// We've run into a different trace ID so return the current TraceInfo object
+								yield return currentTraceInfo;
+							}
 
-							// Since we're about to reuse the same TraceInfo object, we need to reset it
-							currentTraceInfo = new TraceInfo();
-							// And also, since the program is here, the current TraceInfo object is not valid
-							currentTraceInfoIsValid = false;
-							// Reinitialize the currentTraceId variable too
-							currentTraceId = traceId;
-							currentTraceInfo.id = currentTraceId;
+							currentTraceInfo = new TraceInfo { id = traceId };
+							currentTraceInfoIsValid = true;
 						}
 
 						// Since we know that this particular traceId is the one we want, grab the property value
 						AssignTraceInfoPropertyValue(ref currentTraceInfo, (int)reader[PROPERTY_COLUMN_ID], reader[VALUE_COLUMN_ID]);
-						currentTraceInfoIsValid = true;
 					}
 
 					// This emits the final trace. With no rows, nothing is returned.
 					if (currentTraceInfoIsValid)
 					{
-						// Since a valid TraceInfo was initialized and no other valid TraceInfo objects were returned
-						// above, make sure to return it too
+						// No later row can trigger the return of the last TraceInfo object, so return it here
 						yield return currentTraceInfo;
 					}
 				}  // end using reader
